The approval submenu is wrong for many users. An entry disappears as soon as one workflow index has nothing pending for it, even when another index does. An entry that survives can end up with several counts in its label. When no entry is left, building the menu fails, so the user never gets the menu layout of their domain or the plain Home link. Each approval entry should show one total over all workflow indexes and disappear only when that total is zero. A user without approvals should still get the rest of the menu.

GetPendingApproval treats counting and pruning as one step. For each of ten workflow indexes it calls RefreshMenu four times, three for the deadlines and one for plain pending approval. Every one of those forty calls relabels or removes entries of the same live submenu. What one call removes, the next can no longer count.

That makes survival far too strict. An entry stays only if every call finds something, because the first zero takes it out for good. Take Technical Sanction with nothing pending under index 0 and two projects with a future deadline under index 3. The very first call counts 0 and removes the entry, so index 3 never gets a say. What the user should see is "Technical Sanction (2)".

The labels suffer from the same design. The replace only strips a suffix whose number equals the new count, so a different number is appended after the old one. Suppose index 0 has three upcoming projects, one due today and one overdue. The deadline calls produce "Technical Sanction (3)". The pending call then compares the text with "Technical Sanction", finds no match because of the suffix, adds no day condition, counts 5 and leaves "Technical Sanction (3) (5)". If index 1 has nothing, the entry then vanishes anyway.

The worst case is the user with no approvals at all. When the submenu is empty, the code removes ApprovalMenu through its Parent. FindItem with a bare name only matches top-level entries, and the Parent of a top-level entry is null, so that line throws. Even if the removal worked, the next of the forty calls would look ApprovalMenu up again and dereference null. The exception leaves the try block, so the later steps, including the fitting of the menu to the user's domain that the header describes, never happen for that user.

So I want to separate gathering from changing. GetPendingApproval builds one query per workflow index and hands the whole list to RefreshMenu once. RefreshMenu then sums an entry's count over all the queries before it decides anything about that entry. The loop that steps the index back after a removal can stay, since removal now happens once per entry and on the right grounds.

Simply adding up the existing forty counts would be wrong. The three deadline cases share one condition, so each upcoming project would count three times, and for entries other than the two sanctions the pending call has no day condition of its own, so it would count those projects yet again. What I need per index is the union of the passes, with each row counted once. That belongs in the SQL rather than in arithmetic on the results.

For Technical Sanction the deadline test and the pending test use the same date expression, one with greater than zero and the other with equal to zero, so the union is simply greater than or equal to zero. Financial Sanction uses the projectDeadline=1 variant for today but the projectDeadline=2 variant for upcoming, so its union is an OR of the two. That OR needs brackets, because more AND conditions are joined to the text. For any other entry the union is everything, so it gets no day condition.

Choosing the condition per entry also cures something the present loop would do if the names ever matched: it appends both sanction conditions to one query and applies that to every entry. The name has to be compared without its count, though. On a postback the menu probably comes back from view state with the labels of the previous request, so I strip every trailing " (N)" first, whatever the number, and use the clean name both for the comparison and for the new label.

With the second example above, the new lines count the three upcoming projects and the one due today under index 0 and nothing elsewhere, and show "Technical Sanction (4)". The overdue one is left out, which is what both existing conditions ask for; today it only slips in because the comparison fails. An entry other than the two sanctions does include overdue rows, since neither its name nor the pending case restricts it.

For the empty case I remove ApprovalMenu from NavigationMenu.Items, which is where a top-level entry lives. I also allow for it being absent from the start, which is probable on a postback after it was removed once. In both situations Home gets its plain link through the code that already follows, and GetPendingApproval can carry on.

Carrying on has one consequence I must handle. HighlightCurrentPageLink marks the page by menu indexes held in the session, and those probably point below Home, whose children have just been cleared. Users without approvals never get that far today, so calling it for them would trade one failure for another. I call it only while ApprovalMenu still exists, which keeps the marking for those who have it and skips it where there is nothing to mark.

Two small visible things keep their present effect. The label lblDe is still made visible regardless of the counts, and the pending image is set as soon as an entry has a positive count. The deadline paths and names built for RefreshMenu fall away, because its body never uses the path, DeptId or Deadline. GetDeadlineLink probably returns just the three names the switch lists; that deserves a check, because another value would have meant no day condition.

The change in signature is safe: RefreshMenu is private, and even masterpg_master, which derives from MasterPg, cannot call it. GetPendingApproval and GetAAPendingCount keep their signatures. The load also changes, to ten counts per entry instead of up to forty for one that survives, though an entry that used to be dropped at once is now counted ten times. One assumption remains: the role conditions from GetWFRole_AA probably select separate rows for each index. If two of them overlap, a row would be counted twice, so that is worth confirming.

A test should pin down an entry with zero under index 0 and two under index 3, which must stay with "(2)". It should cover a label that already carries one or more counts and must end with exactly one. It should check that a project due today and an upcoming one are each counted once for both sanctions. Finally, a user with nothing pending should lose ApprovalMenu, get the HomePage.aspx link on Home and still receive the layout of their domain, on the first request and on a postback.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigation menu for pages using this master: it checks the session, counts pending
  * approval items for the user, and renames or removes menu entries to fit the user's domain.
- * GetPendingApproval drives the work, calling RefreshMenu up to forty times to count and prune the
- * approval submenu, and calling GetAAPendingCount to map each page name to a count query.
+ * GetPendingApproval drives the work, calling RefreshMenu once to total and prune the approval
+ * submenu, and calling GetAAPendingCount to map each page name to a count query.
  * HighlightCurrentPageLink then marks the current page using menu indexes kept in the session.
  * Changes made to the menu by one step stay in place for the steps after it.
  */
@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 
 public partial class MasterPg : System.Web.UI.MasterPage
 {
@@ -88,8 +89,6 @@
     /// </summary>
     public void GetPendingApproval()
     {
-        string strDomain = string.Empty;
-        string strPath = string.Empty;
         string strSQL = CommonFunctions.GetWFMenuSQL();
         string strUserDomain = Session[SessionContext.UserDomain].ToString();
         string strWFSQL = string.Empty;
@@ -105,26 +104,15 @@
         {
             
             // For each of ten workflow index values (0 to 9), the base query gets the role
-            // condition for that index, then RefreshMenu runs for deadlines 1 to 3 and once for
-            // plain pending approval, 40 calls in all. For i = 2 and j = 1 the path is
-            // PMS_DEADLINE_PATH plus "?Deadline=1&Did=2".
+            // condition for that index. RefreshMenu gets all ten queries at once, so an entry is
+            // judged by its total and not by a single index.
+            List<string> roleSQL = new List<string>();
             for (int i = 0; i < 10; i++)
             {
                 strWFSQL = "AND IsActiveItem = 0" + Lib.GetWFRole_AA("", i);
-
-                for (int j = 1; j <= 3; j++)
-                {
-                    strDomain = Lib.GetDeadlineLink(j);
-                    strPath = PageConstants.PMS_DEADLINE_PATH + "?Deadline=" + j + "&Did=" + i;
-
-                    RefreshMenu(strDomain, strPath, i, j, strSQL + strWFSQL);
-                }
-                strPath = PageConstants.PMS_APPROVAL_HOME_PATH + "?Deadline=0&Did=" + i;
-                strDomain = "Pending Approval";
-
-                RefreshMenu(strDomain, strPath, i, 0, strSQL + strWFSQL);
-
-            }
+                roleSQL.Add(strSQL + strWFSQL);
+            }
+            RefreshMenu(roleSQL);
 
             strWFSQL = "AND CheckerStatusId = 0";
             // Each item loses a suffix " (N)" only when N equals its freshly computed count; for
@@ -239,8 +227,11 @@
                 }
             }
             // Runs only when every step above succeeded, since an exception jumps to the catch
-            // blocks.
-            HighlightCurrentPageLink();    
+            // blocks. Without approvals Home has lost its children, so nothing is marked.
+            if (NavigationMenu.FindItem("ApprovalMenu") != null)
+            {
+                HighlightCurrentPageLink();
+            }
         }
         catch (SqlException sqlError)
         {
@@ -253,52 +244,42 @@
     }
 
     /// <summary>
-    /// Adds a deadline or pending condition to the query according to strDomain, then counts every
-    /// approval submenu item with it, showing the count in the label or removing the item when the
-    /// count is zero. When no item is left, the approval menu is removed and Home becomes a plain
-    /// link to HomePage.aspx; otherwise Home gets the home image.
-    /// </summary>
-    private void RefreshMenu(string strDomain, string strPath, int DeptId, int Deadline, string strSQL)
-    {
-        switch (strDomain)
-        {
-            case "Deadline1":
-            case "Deadline2":
-            case "Deadline3":
-                
-                lblDe.Visible = true;
-                // Keeps projects whose chosen deadline is still ahead: the day difference from
-                // today to ProjectDeadLine1 (when projectDeadline is 2) or to ProjectDeadLine2
-                // (otherwise) must be above zero.
-                strSQL = strSQL + " AND Datediff(day, cast(getdate() as date), case when m.projectDeadline=2 then   ProjectDeadLine1 else  ProjectDeadLine2 end) > 0";
-                break;
-            case "Pending Approval":
-                // For children named Technical Sanction or Financial Sanction, a condition is
-                // appended requiring the selected deadline to fall on today; a strDomain matching
-                // no case adds nothing.
-                foreach (MenuItem mi in NavigationMenu.FindItem("ApprovalMenu").ChildItems)
-                {
-                    if (mi.Text == "Technical Sanction")
-                        strSQL = strSQL + " AND Datediff(day, cast(getdate() as date), case when m.projectDeadline=2 then   ProjectDeadLine1 else  ProjectDeadLine2 end) = 0";
-                    else if(mi.Text == "Financial Sanction")
-                        strSQL = strSQL + " AND Datediff(day, cast(getdate() as date), case when m.projectDeadline=1 then   ProjectDeadLine1 else  ProjectDeadLine2 end) = 0";
-
-                }
-                NavigationMenu.FindItem("ApprovalMenu").ImageUrl = "../Images/pending.gif";
-                break;
-        }
-        
-        // A positive count replaces any earlier " (N)" with the new one, so "Technical Sanction
-        // (2)" with a count of 2 ends as "Technical Sanction (2)" rather than "Technical Sanction
-        // (2) (2)".
-        for (int i = 0; i < NavigationMenu.FindItem("ApprovalMenu").ChildItems.Count; i++)
-        {
-            MenuItem mi = NavigationMenu.FindItem("ApprovalMenu").ChildItems[i];
-            int Count = GetAAPendingCount(mi.Value.ToString(),strSQL, string.Empty);
+    /// Gives the deadline condition for one approval entry. Upcoming projects and those due today
+    /// are matched by a single condition, so that no row is counted twice; entries other than the
+    /// two sanctions have no day condition.
+    /// </summary>
+    private string GetDeadlineCondition(string strName)
+    {
+        string strDays = "Datediff(day, cast(getdate() as date), case when m.projectDeadline={0} then ProjectDeadLine1 else ProjectDeadLine2 end)";
+        if (strName == "Technical Sanction")
+            return " AND " + string.Format(strDays, 2) + " >= 0";
+        if (strName == "Financial Sanction")
+            return " AND (" + string.Format(strDays, 2) + " > 0 OR " + string.Format(strDays, 1) + " = 0)";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Totals every approval submenu item over the given queries, showing the total in the label or
+    /// removing the item when it is zero. When no item is left, the approval menu is removed and
+    /// Home becomes a plain link to HomePage.aspx; otherwise Home gets the home image.
+    /// </summary>
+    private void RefreshMenu(List<string> roleSQL)
+    {
+        MenuItem approvalMenu = NavigationMenu.FindItem("ApprovalMenu");
+        lblDe.Visible = true;
+
+        // Counts left in the label by an earlier request are dropped, whatever their number, so
+        // "Technical Sanction (2)" with a total of 3 ends as "Technical Sanction (3)".
+        for (int i = 0; approvalMenu != null && i < approvalMenu.ChildItems.Count; i++)
+        {
+            MenuItem mi = approvalMenu.ChildItems[i];
+            string strName = Regex.Replace(mi.Text, @"( \(\d+\))+$", "");
+            string strDeadline = GetDeadlineCondition(strName);
+            int Count = roleSQL.Sum(strSQL => GetAAPendingCount(mi.Value.ToString(), strSQL + strDeadline, string.Empty));
             if (Count > 0)
             {
-                mi.Text = mi.Text.Replace(" (" + Count + ")", ""); 
-                mi.Text = mi.Text + " (" + Count + ")"; 
+                mi.Text = strName + " (" + Count + ")";
+                approvalMenu.ImageUrl = "../Images/pending.gif";
             }
             else
             {
@@ -308,11 +289,13 @@
                 i--;
             }
         }
-        int count = NavigationMenu.FindItem("ApprovalMenu").ChildItems.Count;
-        if (count == 0)
-        {
-
-            NavigationMenu.FindItem("ApprovalMenu").Parent.ChildItems.Remove(NavigationMenu.FindItem("ApprovalMenu"));
+        if (approvalMenu == null || approvalMenu.ChildItems.Count == 0)
+        {
+            // The approval menu is a top-level item and so has no Parent to remove it from.
+            if (approvalMenu != null)
+            {
+                NavigationMenu.Items.Remove(approvalMenu);
+            }
             MenuItem mi = NavigationMenu.FindItem("Home");
             // Home's image is taken from the data binding whose upper-cased Value equals Home's
             // Value.
